OMG_O19_Message stops reading at the first line it has no place for. A site-specific line between two patient lines silently discards everything after it, including ordinary patient lines, and nothing tells the caller.

Reading should carry on past such lines. Each one should be available from the message as unreadSegments, with its type, its text and the line before it. A line too short to have a type should be kept there too instead of failing the parse. A second MSH must end the reading, so two messages never mix. Text output should not include unread lines.

Parser walks the lines with one cursor, i, and a segmentType taken from the first three characters of the current line. Each step runs only while segmentType matches its slot: SFT repeats, one UAC, NTE repeats, then whatever the patient structure's Contains accepts. Nothing in those steps deals with a type that matches none of them. The cursor stays on that line, every remaining check fails, and the method goes on to fill its arrays as if the message had ended there.

The damage depends on where the odd line stands. Take MSH, NTE, X, Q, Y, where the patient structure accepts X and Y but not Q. Today the NTE is read at i=1 and X is buffered at i=2. At i=3 segmentType becomes Q, so the loop condition fails. patient1 is built from [X] alone and Y is never looked at. The caller gets a message that looks complete but has lost an ordinary line as well as the unusual one.

An odd line near the top is worse. With MSH, Q, SFT, X the first segmentType is Q, so the SFT loop, the UAC check, the NTE loop and the patient check all fail. software and the notes come out empty and patient1 stays null, although the message holds both a software line and a patient line.

The cure is to make finding the next line one job, separate from consuming it. I want a small helper that moves the cursor to the next line some slot can still take, sets aside what it passes, and returns the type, or an empty string when nothing is left. Each step then asks that helper for its next type and no longer works out a substring itself. The same index expression stands after SFT, UAC and NTE and in another form in the patient loop, so this also takes out a repeated piece.

The order of the slots has to stay fixed, so the helper must be told which header types are still open. At the start and during the SFT repeats those are SFT, UAC and NTE. After a UAC, and during the notes, only NTE remains. In the patient part no header type is open and Contains alone decides. An SFT that turns up after the UAC is therefore set aside, not added to software, and so is a second UAC. An NTE among the patient lines still goes to the patient structure if Contains accepts it.

I considered one loop with a switch on the type, which would accept header segments anywhere. It is shorter, but it would put a late NTE among the header notes and lose the difference between a note on the message and a note on an order. Keeping the steps in sequence means a message whose lines all fit their slots goes through the same segment constructors with the same text as it does now.

Reading on past unknown lines brings a danger that stopping early happened to hide. If a caller passes text holding two messages, the second MSH most likely halts the reading today, since no header step takes it and the patient structure has no reason to. If it were treated as just another unknown line, the second message's patient lines would join the first patient's buffer. So an MSH seen by the helper ends the reading: that line and everything after it are set aside, whatever their types. For MSH, X, MSH, Y, patient1 is built from [X], and the second MSH and Y both end up among the unread lines.

Short lines need care as well. The present Substring(0, 3) throws when the line under the cursor has fewer than three characters, for example a one-character trailer after the last patient line. Because the new code looks at every line to the end, leaving that call unguarded would make some messages fail that parse today, namely those with a short line beyond the point where reading used to stop. The helper gives such a line an empty type and keeps it. Null or empty entries hold nothing worth keeping, so it only steps over them.

What to keep for each unread line follows from what a caller can do with it. The text alone is not quite enough, because a site-specific line often qualifies the line it follows, and a bare list would lose that link. I keep the type, the text as received and the text of the line directly before it. A numeric position would be an alternative, but it would refer to the array Parser is given, and MessageParser drops empty entries before that point, so a caller who splits the text could count differently. The cursor starts at 1, so there is always a preceding entry.

Text output is the other choice. Appending the unread lines in MessageToString is tempting, but they would land after the patient part, away from the lines they belong to. Their text also carries the delimiters of the incoming message, while MessageToString is handed its own fieldSeperator and encodingChars, which may differ. Writing them could yield text that says something else, so they stay out and the comment there says so. The output can still grow for a message with an odd line in the middle, because the slots now hold the segments that used to be lost.

The new property is read-only, as it reports what the parse found and is not something to send. It starts as an empty array, so a message built with the parameterless constructor can be looped over without a null check. The program itself creates this type with new OMG_O19_Message(str), and that keeps compiling and returning the same type.

One thing I still have to rely on is the patient structure's constructor. It will sometimes receive lines that used to be cut off, such as a further order after a site-specific line. They are all types its own Contains accepts, and it already receives runs of such lines, so it probably copes, but it is worth checking with a message that has an odd line between two orders. A failure there would surface as an exception where today there is quiet loss.

Several comments turn false with this and have to move along. The remark that the UAC must follow the SFT run directly, the two that speak of consecutive lines, the warning about the short second entry, and the one saying that the string is empty when every field is empty all describe the old stopping rule or the old set of members. The trace in the Parser summary stays right, and I extend it with the odd line and the second MSH.

Tests should first pin a message with no odd lines, checking that each slot is filled and unreadSegments is empty. Then MSH, NTE, X, Q, Y should give one note, a patient built from both X and Y, and a single unread entry whose text is Q's line and whose preceding text is X's line. Beyond those I would cover an odd line ahead of the SFT, a second UAC, a one-character last line, and two joined messages, where nothing from the second may reach patient1. A last check should confirm that the written text contains no unread line.

@@ -2,7 +2,9 @@
  * Holds an OMG O19 message as SFT segments, an optional UAC, header NTE notes and a single patient
  * structure, and converts between that model and segment text. Parser advances one cursor from
  * index 1 through those slots in fixed order, matching each entry by its first three characters.
- * It gives every following line the patient structure accepts to one structure instance.
+ * It gives every later line the patient structure accepts to one structure instance. A line that
+ * no slot takes is kept as text in unreadSegments and reading goes on behind it; a second MSH ends
+ * the reading, and the rest is kept there too. Unread lines are not part of the written text.
  * MessageToString writes the slots back in order. BuildACK returns an accept acknowledgment built
  * from the inherited messageHeader.
  */
@@ -52,7 +54,8 @@
         // </doc:segment> 
         public global::HL7.Segments.UAC_Segment userAuthenticationCredential
         {
-            // Null unless a UAC follows the SFT run directly.
+            // Null unless a UAC comes after any SFT repeats and before the first note or patient
+            // line. Lines no slot takes may stand in between.
             get { return _userAuthenticationCredential ; }
             set
             {
@@ -66,8 +69,8 @@
         // </doc:segment> 
         public global::HL7.Segments.NTE_Segment[] notesAndCommentsForHeader
         {
-            // Every consecutive NTE after SFT and UAC; Parser sets an empty array when there are
-            // none.
+            // Every NTE after SFT and UAC and before the first patient line, also when lines no
+            // slot takes stand between them; Parser sets an empty array when there are none.
             get { return _notesAndCommentsForHeader ; }
             set
             {
@@ -81,14 +84,69 @@
         #pragma warning restore 1591        // <doc:structure usage="REQUIRED" min="1" max="1" description="OMG_O19_PATIENT"> </doc:structure> 
         public global::HL7.Structures.OMG_O19_PATIENT_Structure patient1
         {
-            // A single structure built from every consecutive line the patient structure accepts;
-            // null when none follows the notes.
+            // A single structure built from every line after the notes that the patient structure
+            // accepts, up to a second MSH; lines it does not accept are left out and do not end
+            // it. Null when there is no such line.
             get { return _patient1 ; }
             set
             {
                 // Null is accepted and removes the patient part from MessageToString output.
                 _patient1 = value;
             }
+        }
+        #endregion
+        #region Unread Segments
+
+        /// <summary>
+        /// One line of the parsed message that no slot of this model takes.
+        /// </summary>
+        public sealed class UnreadSegment
+        {
+            private readonly string _segmentType;
+            private readonly string _text;
+            private readonly string _precedingText;
+
+            internal UnreadSegment(string segmentType, string text, string precedingText)
+            {
+                _segmentType = segmentType;
+                _text = text;
+                _precedingText = precedingText;
+            }
+
+            /// <summary>
+            /// First three characters of the line, or "" when the line is shorter than that.
+            /// </summary>
+            public string segmentType
+            {
+                get { return _segmentType ; }
+            }
+
+            /// <summary>
+            /// The whole line as received, with the delimiters of the incoming message.
+            /// </summary>
+            public string text
+            {
+                get { return _text ; }
+            }
+
+            /// <summary>
+            /// The line directly before this one, which a site-specific segment often qualifies.
+            /// </summary>
+            public string precedingText
+            {
+                get { return _precedingText ; }
+            }
+        }
+
+        private UnreadSegment[] _unreadSegments = new UnreadSegment[0];
+        /// <summary>
+        /// Lines Parser could not place, in message order; empty when every line was read or
+        /// nothing was parsed.
+        /// </summary>
+        public UnreadSegment[] unreadSegments
+        {
+            // Only Parser fills this, and MessageToString does not write it.
+            get { return _unreadSegments ; }
         }
         #endregion
         #region Constructors
@@ -111,16 +169,19 @@
         /// Reads SFT repeats, UAC, NTE repeats and one patient structure. Trace for MSH, NTE, X, Y,
         /// where X and Y are types the patient structure accepts: the NTE is read at i=1, then X
         /// and Y are gathered at 2 and 3, and at i=4 the loop ends, giving one note and patient1
-        /// built from [X, Y].
+        /// built from [X, Y]. With a line Q that no slot takes, MSH, NTE, X, Q, Y gives the same
+        /// note and patient1, and Q goes to unreadSegments. In MSH, X, MSH, Y the second MSH ends
+        /// the reading: patient1 is built from [X], and the second MSH and Y are unread.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             // i is the one cursor that each step below advances in turn.
             int i = 1; // Skip the first one (MSH_Segment).
-            // This throws when the second entry is shorter
-            // than three characters; a CR LF split in the string constructor leaves empty entries
-            // that MessageParser drops before this line.
-            string segmentType = i < segments.Length ? segments[i].Substring(0,3) : "";
+            // Collects the lines no slot takes; it is copied into unreadSegments at the end.
+            List<UnreadSegment> unread_Item = new List<UnreadSegment>();
+            // NextSlotType moves i past lines that fit nowhere. The types named in each call are
+            // the header slots still open at that point, which keeps the slot order fixed.
+            string segmentType = NextSlotType(segments, ref i, unread_Item, "SFT", "UAC", "NTE");
             // Collects SFT segments; it is copied into software at the end.
             List<SFT_Segment> login_Item = new List<SFT_Segment>();
             // Collects header NTE segments; it is copied into notesAndCommentsForHeader at the
@@ -132,50 +193,77 @@
             {
                 login_Item.Add(new SFT_Segment(segments[i], fieldSeperator, encodingChars));
                 i++;
-                segmentType = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-            // At most one UAC, taken only right after the SFT run.
+                segmentType = NextSlotType(segments, ref i, unread_Item, "SFT", "UAC", "NTE");
+            }
+            // At most one UAC, taken only after the SFT repeats; a second one, or an SFT behind
+            // it, is unread.
             if (segmentType == "UAC")
             {
                 userAuthenticationCredential = new UAC_Segment(segments[i], fieldSeperator, encodingChars);
                 i++;
-                segmentType = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-            // NTE lines are read only here, before the patient part; an NTE after that point is
-            // not read by these steps.
+                segmentType = NextSlotType(segments, ref i, unread_Item, "NTE");
+            }
+            // Header NTE lines are read only here, before the patient part; an NTE after that
+            // point goes to the patient structure if it accepts one, and is unread otherwise.
             while (segmentType == "NTE")
             {
                 notesAndComments_Item3.Add(new NTE_Segment(segments[i], fieldSeperator, encodingChars));
                 i++;
-                segmentType = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-            // The patient structure's Contains decides which types belong to it.
-            if (STRU.OMG_O19_PATIENT_Structure.Contains(segmentType))
+                segmentType = NextSlotType(segments, ref i, unread_Item, "NTE");
+            }
+            // All header types are used up here, so any type left is one the patient structure's
+            // Contains accepted.
+            if (segmentType != "")
             {
                 List<String> patient_Group = new List<string>();
                 // Unlike the repeating groups in other messages, there is no start-segment split:
-                // every accepted line in the run goes into one buffer.
-                while (STRU.OMG_O19_PATIENT_Structure.Contains(segmentType))
+                // every accepted line goes into one buffer.
+                while (segmentType != "")
                 {
                     // Stores the current line and advances i in one step.
                     patient_Group.Add(segments[i++]);
-                    // At the end of the array there is no next type, so the loop leaves through
-                    // break.
-                    if (i < segments.Length)
-                        segmentType = segments[i].Substring(0, 3);
-                    else
-                    {
-                        segmentType = "";
-                        break;
-                    }
+                    // No header slot is open any more; "" means that no patient line is left.
+                    segmentType = NextSlotType(segments, ref i, unread_Item);
                 }
                 // patient1 is assigned only when at least one accepted line was found, so the
                 // buffer is never empty here.
                 patient1 = new STRU.OMG_O19_PATIENT_Structure(patient_Group.ToArray(), fieldSeperator, encodingChars);
             }
-            // Arrays are set after all steps, so both reflect this parse only.
+            // Arrays are set after all steps, so all three reflect this parse only.
             this.software = login_Item.ToArray();
             this.notesAndCommentsForHeader = notesAndComments_Item3.ToArray();
+            _unreadSegments = unread_Item.ToArray();
+        }
+
+        /// <summary>
+        /// Moves i to the next line that an open header slot or the patient structure takes and
+        /// returns its type, or "" when no such line is left. Lines passed on the way are added to
+        /// unread.
+        /// </summary>
+        private static string NextSlotType(string[] segments, ref int i, List<UnreadSegment> unread, params string[] openTypes)
+        {
+            // Set by a second MSH: the lines from there on belong to another message, and its
+            // patient lines must not join this one.
+            bool nextMessage = false;
+            while (i < segments.Length)
+            {
+                string text = segments[i];
+                // A line shorter than three characters has no type and fits no slot.
+                string segmentType = text != null && text.Length >= 3 ? text.Substring(0, 3) : "";
+                if (segmentType == "MSH")
+                    nextMessage = true;
+                if (!nextMessage && segmentType != "")
+                {
+                    if (Array.IndexOf(openTypes, segmentType) >= 0 || STRU.OMG_O19_PATIENT_Structure.Contains(segmentType))
+                        return segmentType;
+                }
+                // Empty entries hold nothing to keep. Parser starts at index 1, so there is always
+                // an entry before this one.
+                if (!String.IsNullOrEmpty(text))
+                    unread.Add(new UnreadSegment(segmentType, text, segments[i - 1]));
+                i++;
+            }
+            return "";
         }
 
         /// <summary>
@@ -201,7 +289,9 @@
             // structure's ToString.
             if (patient1 != null)
                 sb.Append(patient1.ToString(fieldSeperator, encodingChars));
-            // Empty string when every field is null or empty.
+            // unreadSegments is left out: its lines would lose their place in the message, and
+            // their text may use other delimiters than the ones given here.
+            // Empty string when every slot is null or empty.
             return sb.ToString();
         }
 
